The group box control in 分组框 repeats itself in ways that make every tweak risky. Entering and leaving the mouse each hand-code the same cursor, hover flag and repaint steps. The paint routine rebuilds the same rectangle field by field, creates the top-rounded path twice with the same radius and style typed out each time, and picks hover colours with separate if blocks. The click handler walks up the parent chain with an endless loop and a break. Please tidy this up so each piece of logic lives in one place, without changing how the control looks or behaves.

Three parts of the control share the same kind of clutter. OnMouseEnter and OnMouseLeave each set Cursor, then 鼠标在上, then call Invalidate. The only differences are Hand against Default and true against false. In OnPaint, the outer border and the title bar background are built the same way: a Rectangle filled one property at a time, then GraphicsPathHelper.CreatePath with radius 12, RoundStyle.Top and false. The second block also resets X, Y and Width to the values they already hold, so a reader has to check that nothing changed. Each block then sets a local colour and overrides it with an if on 鼠标在上. In OnClick, the parent walk in the else branch uses a bare for (;;) with a break at the bottom, which hides a simple loop over the parent chain.

For the hover state I want one private method that takes the new state. It sets the cursor (Hand when hovering, Default otherwise), stores the flag and invalidates. The two overrides call it and then call their base method as they do now. I keep the original order, cursor first and then flag, so any cursor-change handling sees exactly what it sees today. I could have moved everything into a property setter on 鼠标在上, but the field is read in OnPaint and a method keeps that read unchanged. It also keeps the change small.

For painting, the radius and corner style form a single visual decision that appears twice. I pull them into a private constant 圆角半径 and a small static helper 创建顶部圆角路径 that wraps the GraphicsPathHelper call. The helper still returns the GraphicsPath the caller gets today, so the existing using statements still dispose it. The rectangle is built once with the four-argument constructor. For the title bar only its Height changes to defheight. The text step then sets Y to 3, as it already does, and still gets Width - 1 and defheight. Each colour choice becomes a conditional expression inside the Pen or SolidBrush constructor, and the pen or brush is stacked in a using with the path. Disposal stays the same.

I did consider one generic helper that both draws and fills. But one call strokes with a pen and the other fills with a brush, so sharing that would take a delegate and make the code harder to read, not easier. Sharing only the path creation removes the real duplication.

In OnClick the loop becomes a normal for statement that starts at this, runs while cc is not null and steps to cc.Parent. Its body asks the parent, cast to ScrollableControl, to scroll cc into view. The old loop called the same thing for every control from this up to the top-level one, including the top-level one, where Parent is null and the conditional access does nothing. So the new loop makes exactly the same calls in the same order.

Take a control of width 200 and height 100 whose FontHeight is 17. Before and after, the border path is built from (0, 0, 199, 99) and the title fill from (0, 0, 199, 17). Text is drawn in (0, 3, 199, 17), and the separator runs from (0, 17) to (200, 17). While hovering, the border pen is DarkRed and the fill is 主题.选择背景色. Otherwise they are 主题.边框颜色 and 主题.层颜色, exactly as the old if blocks produced. On mouse enter the cursor becomes Hand, the flag becomes true and a repaint is queued. On leave all three revert, as before.

Nothing public changes. The class names, constructors, IsControlFullyVisible and the overridden members keep their signatures, and 自动大小分组框 inherits everything unchanged. The empty 分组框_FontChanged handler stays, because the designer may probably still wire it up. OnParentFontChanged is untouched.

A test should pin down what the cleanup must not move. Drive a control through MouseEnter and MouseLeave and check Cursor after each. Render the control to a bitmap in both hover states and compare the pixels with what the current code produces. Nest the control inside two scrollable panels, one partly scrolled out of view, and confirm that a click still brings it fully into view and that the first child's visibility toggles only when the control is fully visible.

@@ -37,20 +37,26 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            鼠标在上 = true;
-            this.Invalidate();
+            设置鼠标在上(true);
             base.OnMouseEnter(e);
         }
         bool 鼠标在上 = false;
+
+        /// <summary>
+        /// 切换鼠标悬停状态,同步光标并重绘
+        /// </summary>
+        private void 设置鼠标在上(bool 在上)
+        {
+            this.Cursor = 在上 ? Cursors.Hand : Cursors.Default;
+            鼠标在上 = 在上;
+            this.Invalidate();
+        }
 
         //===============================================================================
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            鼠标在上 = false;
-            this.Invalidate();
+            设置鼠标在上(false);
             base.OnMouseLeave(e);
         }
 
@@ -70,16 +76,23 @@
             }
             else
             {
-                Control cc = this;
-                for (; ; )
-                {
+                for (Control cc = this; cc != null; cc = cc.Parent)
                     (cc.Parent as ScrollableControl)?.ScrollControlIntoView(cc);
-                    cc = cc.Parent;
-                    if (cc == null)
-                        break;
-                }
             }
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// 标题栏圆角半径
+        /// </summary>
+        private const int 圆角半径 = 12;
+
+        /// <summary>
+        /// 创建上方圆角的路径
+        /// </summary>
+        private static GraphicsPath 创建顶部圆角路径(Rectangle rect)
+        {
+            return GraphicsPathHelper.CreatePath(rect, 圆角半径, GraphicsPathHelper.RoundStyle.Top, false);
         }
 
         /// <summary>
@@ -94,33 +107,16 @@
             //============================================备用
             var defheight = FontHeight;
             //===================================整个标题栏边框
-            var myRect = new Rectangle();
-            myRect.X = 0;
-            myRect.Y = 0;
-            myRect.Width = this.Width - 1;
-            myRect.Height = this.Height - 1;
-            using (GraphicsPath myPath = GraphicsPathHelper.CreatePath(myRect, 12, GraphicsPathHelper.RoundStyle.Top, false))
-            {
-                Color co = 主题.边框颜色;
-                if (鼠标在上)
-                    co = Color.DarkRed;
-                using (Pen pen = new Pen(co))
-                    g.DrawPath(pen, myPath);
-            }
+            var myRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            using (GraphicsPath myPath = 创建顶部圆角路径(myRect))
+            using (Pen pen = new Pen(鼠标在上 ? Color.DarkRed : 主题.边框颜色))
+                g.DrawPath(pen, myPath);
 
             //===================================标题栏背景
-            myRect.X = 0;
-            myRect.Y = 0;
-            myRect.Width = this.Width - 1;
             myRect.Height = defheight;
-            using (GraphicsPath myPath2 = GraphicsPathHelper.CreatePath(myRect, 12, GraphicsPathHelper.RoundStyle.Top, false))
-            {
-                Color co = 主题.层颜色;
-                if (鼠标在上)
-                    co = 主题.选择背景色;
-                using (SolidBrush brush = new SolidBrush(co))
-                    g.FillPath(brush, myPath2);
-            }
+            using (GraphicsPath myPath2 = 创建顶部圆角路径(myRect))
+            using (SolidBrush brush = new SolidBrush(鼠标在上 ? 主题.选择背景色 : 主题.层颜色))
+                g.FillPath(brush, myPath2);
             //===================================标题栏文本
             myRect.Y = 3;
             using (SolidBrush brush = new SolidBrush(主题.字体颜色))
